In the guild hall window, what is on screen can stop matching the chosen tab and the player's post. A ranking reply or guild update that arrives after the player has moved to another tab opens its panel on top of the current one. A president looking at applications is stuck there once the guild no longer needs approval or the post changes, because the button that leads back disappears. Someone demoted to plain member keeps the management view with no way to turn it off. The window should show only the selected tab, and only lists and modes the player can still leave.

The guild hall window has three tabs, and two of them are asynchronous. Choosing basic information or the leaderboard only posts a request, and ShowBasicInformation or ShowLeaderboard draws the panel later, when somebody calls it. SetTag hides every child of m_Content at the moment of the click, and each Show method then activates its own panel. That is sound only if the call comes while the same tab is still chosen, and nothing in these methods checks it.

The cause is that the window never remembers which tab was chosen. SetTag computes the index of the clicked object, casts it to TagType, uses it in the switch and drops it. ShowBasicInformation, ShowLeaderboard and ShowLog each test only IsGuildExist before calling SetActive(true) on their panel. A late call therefore has nothing to compare itself with, and it adds a second visible panel to whatever is already there.

Take a player who clicks the second tab, which gives TagType.Leaderboard, and then the third tab before the reply comes. SetTag hides everything and ShowLog activates m_Log. When ShowLeaderboard then runs, the guild exists, so m_Leaderboard is activated too and both panels are on. With the choice remembered, the selected value is TagType.Log when the reply arrives, it differs from TagType.Leaderboard, and the method returns before touching its panel or rows.

The same happens with guild updates. The game flow controller calls ShowBasicInformation with true in one place and false in another, and I read the second as a refresh after some guild change, probably one that can arrive at any time. If that comes while the log is open, the basic information panel appears over it. Skipping the draw is safe as far as the content goes, because the method reads everything from GData.PlayerParams and returning to the first tab posts a fresh request.

I want the check inside this window rather than at the call sites. The window owns the tabs, and TagType is private to it, so a caller would need new public surface just to ask whether its call still matters. A single helper that compares the selected tab, checks the guild and activates the panel lets all three Show methods share one rule. ShowLog gets it as well: SetLog calls it straight after the selection is recorded, so the normal path still draws, while any outside call on another tab is ignored.

The selection has to be recorded before the switch runs, since the switch posts the requests and calls ShowLog directly. An object that is not in m_Tags still yields -1 from IndexOf, and the cast gives a value that matches none of the three cases. Recording that value keeps the existing outcome, where all panels stay hidden, and makes it stick, because no later Show call matches it either.

The second problem sits in the role-dependent half of ShowBasicInformation. For any post other than Member, the list to refresh is inferred from m_MembersObject.activeSelf and m_ApplicationsObject.activeSelf. The approve button is visible only when the player is President and dbGuildData.needApply is true, yet it is also the only control that switches between the two lists. Nothing ties the list on screen to whether that button is still there.

Concretely, a president has the applications list open with needApply true, and then needApply becomes false. On the next ShowBasicInformation(false), the approve button is set inactive, m_MembersObject.activeSelf is false and m_ApplicationsObject.activeSelf is true, so ShowApplications runs again. The player sees applications with no button leading back to the members. Under the new rule approval is not available, the chosen list goes back to members, and the member list is drawn. A president who hands over the post but does not become a plain Member lands in the same trap and gets the same way out.

The third case is the management mode. isShowSubManagementButton is flipped by the management button and reapplied to each member row whenever the members are drawn. When the player's post becomes Member, the management button is hidden but the flag keeps its value, so with true before the demotion the rows are still told to show their sub-management buttons afterwards. Clearing the flag whenever management is not allowed fixes this, and because a Member always ends up on the member list, the rows receive false in the same refresh. GuildMemberUnit may have its own check on the post, which is worth a look, but the window should not pass on a mode the player cannot switch off.

I prefer an explicit value for the chosen list over more activeSelf tests. Reading state back from scene objects is how the present code arrives at its odd case where neither object is active and neither list is drawn. With the choice held in a private field, one method sets both objects and refreshes the matching list, so exactly one is active after each call. ShowMembers and ShowApplications then only fill their rows, and the approve button reduces to flipping the choice and redrawing with a scroll reset.

The starting value has to be members. Today an officer's first view depends on which object the prefab leaves active, and the existing tests wait for children under the member grid after the window opens, so the member list is almost certainly what players see first. The prefab should be checked for that all the same. The choice lives in the window instance, so it survives moving between tabs, as activeSelf on the nested objects probably does now, and a newly created window starts from members again.

Scroll handling needs one small decision. A call with false means the player keeps their position, and that should remain so when the list does not change. When the window itself moves the player from applications back to members, the old position in the member list has little to do with what they were looking at, and the approve button already resets on each switch. So the forced return resets the scroll view even when the argument is false, and the summary on ShowBasicInformation has to say so.

Much should stay as it is. The edit button remains for the President only, approve still needs needApply, and every post other than Member keeps management. If GetDbGuildMemberData returns null, no button or list is touched. The public method names and parameters do not change, so existing calls compile untouched; the difference a caller notices is that a call for a tab that is not selected now does nothing.

Tests should pin the interplay rather than the individual buttons. One selects the leaderboard, moves to the log, then calls ShowLeaderboard and expects only m_Log active. Another opens applications as President, sets needApply to false, calls ShowBasicInformation(false) and expects m_MembersObject active and m_ApplicationsObject inactive. A third turns management on, changes the post to Member, refreshes, changes it back and expects the mode to be off. A refresh with false and no change of rights should also keep the applications list open, so that the correction does not fire too often.

@@ -3,7 +3,10 @@
  * whose array index is cast to TagType. Choosing the basic-information or leaderboard tab only
  * posts a request packet, and the public ShowBasicInformation and ShowLeaderboard methods then
  * draw those panels. The log tab draws straight from cached player data through ShowLog. SetTag
- * hides every child of m_Content first, so each Show method re-activates its own panel. Create
+ * hides every child of m_Content first and records the chosen tab, and each Show method
+ * re-activates its own panel only while its tab is still the chosen one, so a late reply never
+ * opens a second panel. On the basic-information tab the visible list and the management mode are
+ * kept in fields and taken back when the player's post no longer offers their buttons. Create
  * sets the static g_Instance and pushes Close onto the main screen's back-event stack, and Close
  * destroys the window and clears g_Instance.
  */
@@ -31,6 +34,12 @@
     /// </summary>
     public Transform m_Content = null;
 
+    /// <summary>
+    /// The tab chosen last. SetTag records it before any request is posted, and TryOpenPanel
+    /// compares against it when the reply is drawn.
+    /// </summary>
+    private TagType m_SelectedTag = TagType.BasicInformation;
+
     #region BasicInformation的檢視物件
 
     [Header("BasicInformation")]
@@ -72,9 +81,16 @@
 
     /// <summary>
     /// Flipped by the management button and reapplied to each member row in ShowMembers, so rows
-    /// created later follow the current state.
+    /// created later follow the current state. Cleared by ShowPostDependentView when the player's
+    /// post has no management button, because the mode could not be switched off any more.
     /// </summary>
     private bool isShowSubManagementButton = false;
+
+    /// <summary>
+    /// The list chosen for the area that members and applications share. The approve button flips
+    /// it, and ShowPostDependentView returns it to Members when that button is not available.
+    /// </summary>
+    private MemberAreaType m_MemberAreaType = MemberAreaType.Members;
 
     #endregion
 
@@ -201,7 +217,10 @@
 
         // IndexOf returns -1 for an object not in m_Tags, which matches no case and leaves all
         // panels hidden. For example, the second tab gives 1, which is TagType.Leaderboard.
-        switch ((TagType)m_Tags.ToList().IndexOf(tagObj))
+        // The choice is recorded before the switch, because ShowLog checks it at once and the
+        // replies to the posted requests check it later.
+        m_SelectedTag = (TagType)m_Tags.ToList().IndexOf(tagObj);
+        switch (m_SelectedTag)
         {
             case TagType.BasicInformation:
                 SetBasicInformation();
@@ -227,6 +246,22 @@
         return dbGuildData != null && dbGuildData.uniqueID != 0;
     }
 
+    /// <summary>
+    /// Activates the panel and returns true only when its tab is still the selected one and the
+    /// guild exists. On false the caller must draw nothing; choosing the tab again requests or
+    /// reads its data anew, so a skipped draw loses nothing.
+    /// </summary>
+    private bool TryOpenPanel(TagType tagType, GameObject panel)
+    {
+        if (m_SelectedTag != tagType || !IsGuildExist())
+        {
+            return false;
+        }
+
+        panel.SetActive(true);
+        return true;
+    }
+
     #endregion
 
     #region 分頁1-基本資訊
@@ -242,16 +277,15 @@
     /// <summary>
     /// Draws the guild header and the role-dependent buttons from GData.PlayerParams;
     /// isNeedResetScrollView is passed on to the list refresh, so a false value keeps the current
-    /// scroll position.
+    /// scroll position, unless the player has to be moved from the applications back to the
+    /// members. Does nothing while another tab is selected.
     /// </summary>
     public void ShowBasicInformation(bool isNeedResetScrollView)
     {
-        if (!IsGuildExist())
+        if (!TryOpenPanel(TagType.BasicInformation, m_BasicInformation))
         {
             return;
         }
-
-        m_BasicInformation.SetActive(true);
 
         DB_GUILD_DATA dbGuildData = GData.PlayerParams.m_DbGuildData;
         m_BadgeIconSprite.spriteName = dbGuildData.badgeIconName;
@@ -286,45 +320,71 @@
         DB_GUILD_MEMBER_DATA dbGuildMemberDataSelf = GData.PlayerParams.GetDbGuildMemberData();
         if (dbGuildMemberDataSelf != null)
         {
-            // Plain members get no edit, approve or management buttons and always get the member
-            // list, since only the approve button switches to applications.
-            if ((DB_GUILD_MEMBER_DATA.PostType)dbGuildMemberDataSelf.postTypeValue == DB_GUILD_MEMBER_DATA.PostType.Member)
-            {
-                m_EditButton.SetActive(false);
-                m_ApproveButton.SetActive(false);
-                m_ManagementButton.SetActive(false);
-
-                ShowMembers(isNeedResetScrollView);
-            }
-            else
-            {
-                // Edit is for the president only, approve also needs the guild's needApply flag,
-                // and every post other than Member gets management.
-                m_EditButton.SetActive((DB_GUILD_MEMBER_DATA.PostType)dbGuildMemberDataSelf.postTypeValue == DB_GUILD_MEMBER_DATA.PostType.President);
-                m_ApproveButton.SetActive((DB_GUILD_MEMBER_DATA.PostType)dbGuildMemberDataSelf.postTypeValue == DB_GUILD_MEMBER_DATA.PostType.President && dbGuildData.needApply);
-                m_ManagementButton.SetActive(true);
-
-                // Only the list that is currently active is refreshed; if neither list object is
-                // active, neither list is drawn.
-                if (m_MembersObject.activeSelf)
-                {
-                    ShowMembers(isNeedResetScrollView);
-                }
-
-                if (m_ApplicationsObject.activeSelf)
-                {
-                    ShowApplications(isNeedResetScrollView);
-                }
-            }
+            ShowPostDependentView
+            (
+                (DB_GUILD_MEMBER_DATA.PostType)dbGuildMemberDataSelf.postTypeValue,
+                dbGuildData.needApply,
+                isNeedResetScrollView
+            );
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons that the player's post allows, leaves any list or mode whose button is
+    /// not available, and then refreshes the chosen list.
+    /// </summary>
+    private void ShowPostDependentView(DB_GUILD_MEMBER_DATA.PostType selfPostType, bool isNeedApply, bool isNeedResetScrollView)
+    {
+        // Edit is for the president only, approve also needs the guild's needApply flag, and every
+        // post other than Member gets management.
+        bool isPresident = selfPostType == DB_GUILD_MEMBER_DATA.PostType.President;
+        bool canApprove = isPresident && isNeedApply;
+        bool canManage = selfPostType != DB_GUILD_MEMBER_DATA.PostType.Member;
+
+        m_EditButton.SetActive(isPresident);
+        m_ApproveButton.SetActive(canApprove);
+        m_ManagementButton.SetActive(canManage);
+
+        // Without the management button the mode could not be switched off, so it ends here. A
+        // later promotion starts with the mode off.
+        if (!canManage)
+        {
+            isShowSubManagementButton = false;
+        }
+
+        // Only the approve button leads back from the applications, so without it the player is
+        // returned to the members, starting at the top as with a click on that button.
+        if (!canApprove && m_MemberAreaType == MemberAreaType.Applications)
+        {
+            m_MemberAreaType = MemberAreaType.Members;
+            isNeedResetScrollView = true;
+        }
+
+        ShowMemberArea(isNeedResetScrollView);
+    }
+
+    /// <summary>
+    /// Members and applications share one area, so exactly one of the two objects is active after
+    /// this call, and only that list is refreshed.
+    /// </summary>
+    private void ShowMemberArea(bool isNeedResetScrollView)
+    {
+        bool isApplications = m_MemberAreaType == MemberAreaType.Applications;
+        m_MembersObject.SetActive(!isApplications);
+        m_ApplicationsObject.SetActive(isApplications);
+
+        if (isApplications)
+        {
+            ShowApplications(isNeedResetScrollView);
+        }
+        else
+        {
+            ShowMembers(isNeedResetScrollView);
         }
     }
 
     private void ShowMembers(bool isNeedResetScrollView)
     {
-        // Members and applications share one area, so showing one list hides the other.
-        m_MembersObject.SetActive(true);
-        m_ApplicationsObject.SetActive(false);
-
         // Sorted by ascending postTypeValue, then by earliest joinTime within the same post.
         var guildMemberDataList = GData.PlayerParams.m_DbGuildMemberDataList.OrderBy((data) => data.postTypeValue).ThenBy((data) => data.joinTime).ToList();
         // Creates only the missing rows: with 7 members and 4 pooled rows, i is 3 and three rows
@@ -362,9 +422,6 @@
 
     private void ShowApplications(bool isNeedResetScrollView)
     {
-        m_MembersObject.SetActive(false);
-        m_ApplicationsObject.SetActive(true);
-
         // Newest application first, by apply_time.
         var guildApplyDataList = GData.PlayerParams.m_DbGuildApplyDataList.OrderByDescending((data) => data.apply_time).ToList();
         // Uses the same grow-then-trim pooling as ShowMembers, including immediate destruction so
@@ -412,14 +469,8 @@
     /// </summary>
     private void OnClickApproveButton()
     {
-        if (m_MembersObject.activeSelf)
-        {
-            ShowApplications(true);
-        }
-        else
-        {
-            ShowMembers(true);
-        }
+        m_MemberAreaType = m_MemberAreaType == MemberAreaType.Members ? MemberAreaType.Applications : MemberAreaType.Members;
+        ShowMemberArea(true);
     }
     #endregion
 
@@ -484,12 +535,11 @@
     /// </summary>
     public void ShowLeaderboard(GUILD_INFO_DATA[] guildInfoDatas)
     {
-        if (!IsGuildExist())
+        // The reply may arrive after the player has moved to another tab; it is dropped then.
+        if (!TryOpenPanel(TagType.Leaderboard, m_Leaderboard))
         {
             return;
         }
-
-        m_Leaderboard.SetActive(true);
 
         NGUITools.DestroyChildren(m_GuildRankingUnitsGrid.transform);
 
@@ -514,16 +564,14 @@
 
     /// <summary>
     /// Clears the tracked rows and destroys all grid children, then creates one row for each
-    /// General-type log entry.
+    /// General-type log entry. Does nothing while another tab is selected.
     /// </summary>
     public void ShowLog()
     {
-        if (!IsGuildExist())
+        if (!TryOpenPanel(TagType.Log, m_Log))
         {
             return;
         }
-
-        m_Log.SetActive(true);
 
         m_GuildLogUnits.Clear();
         NGUITools.DestroyChildren(m_GuildLogUnitsGrid.transform);
@@ -545,4 +593,9 @@
     /// this type.
     /// </summary>
     private enum TagType : byte { BasicInformation, Leaderboard, Log }
+
+    /// <summary>
+    /// The two lists that share one area of the basic-information panel.
+    /// </summary>
+    private enum MemberAreaType : byte { Members, Applications }
 }
